The CPR / resolution / wheel circumference calculator accepts any input and fails silently. If two or three fields are blank, Calculate blanks the result field. If all three are filled, nothing is computed. A zero resolution or CPR yields infinity or NaN. In every one of these cases the Calculate button is then disabled until Reset.

The calculator should only compute when exactly one field is blank and the other two are positive, finite numbers. Otherwise it should tell the user what is wrong, change no value, and leave Calculate available. A successful calculation should say which value it produced.

`CalculateCprCircRes` checks its three arguments in order and solves for the first null one. It does not check that the other two are present or sensible. Lifted arithmetic on `double?` then produces a null or an odd value. Whatever happens, the method ends with `CanCalculate = false`. The Calculate command's canExecute reads `CanCalculate`, so the button stays disabled until the user presses Reset.

Each bad case behaves differently. With the form empty and Calculate pressed, `cpr` is null, so `CyclesPerRevolution2 = wheelCircumference / linearResolution` evaluates null / null and stores null. With only a circumference entered, the same line stores null. With all three fields filled, none of the branches run, so nothing changes. In each of these cases the user gets no answer and no explanation, and the button goes grey.

Zero inputs are worse. The existing comment admits that a zero resolution gives infinity or NaN rather than an exception. For example, resolution 0 and circumference 200 with CPR blank stores positive infinity into `CyclesPerRevolution2`. Negative inputs pass through as well. A negative CPR or wheel circumference has no physical meaning here. The view model has no way to tell the user anything, because it only exposes the three numbers and two booleans.

The fix has two parts. First, the view model gets a place to speak, a `StatusMessage` string property. It raises `OnPropertyChanged` the same way `CanReset` and `CanCalculate` do, so a view can bind a text block to it. It starts with an instruction, "Enter two values, leave the third blank, then press Calculate.", and Reset restores that instruction. The instruction is a private const so the constructor and `ResetCprCircRes` share one text.

Second, `CalculateCprCircRes` validates before it computes. It counts the blank arguments. If none are blank, it says all three are filled in. If more than one is blank, it says only one may be left blank. In both cases it returns before touching any value or `CanCalculate`. When exactly one is blank, the branch for that field checks the other two with a helper. The helper rejects NaN and infinity with "must be a finite number" and zero or negatives with "must be greater than zero". The field name is put in front of the text, so the user knows which box to fix. The two inputs are checked in the form's order: CPR, then linear resolution, then wheel circumference.

Even valid inputs can give a bad result. A huge CPR times a huge resolution overflows to infinity, and a tiny circumference over a huge CPR can underflow to zero. So the computed value goes through a second check before it is assigned. If it is not positive and finite, the status reports that the value is out of range for the inputs, and nothing is stored. Only a result that passes is written to its property. The status then names what was calculated, and `CanCalculate` becomes false as before.

Failures leave `CanCalculate` alone on purpose. The current disable-until-reset rule makes sense after a real result, because the three fields are then all filled and consistent. Pressing Calculate again would only hit the "all filled" case. After a rejection, though, the user should be able to fix one box and try again without wiping the other two. Through the command, `CanCalculate` is always true when the method runs, because canExecute requires it. So not touching it on failure keeps the button enabled.

I considered another approach that the code itself suggests. The property setters could recompute `CanCalculate` every time a field changes, so the button is enabled only when the input is valid. That would push this rule into three setters whose null-to-zero trick is already subtle. The user would also see a disabled button with no reason given. It would also clash with the constructor and `ResetCprCircRes`, which set `CanCalculate = true` while all fields are blank. A message produced at the moment of Calculate is simpler and explains itself.

I also considered throwing `ArgumentException` from `CalculateCprCircRes`. A WPF command handler that throws brings down the dispatcher unless someone catches it, and nothing around this command does. Reporting through a bound property fits how the rest of the view model talks to its view.

Some changes are visible to callers. `CalculateCprCircRes` is public with all-optional parameters. Today a call with no arguments sets `CyclesPerRevolution2` to null and disables Calculate. Afterwards it sets the "only one field may be left blank" message and changes nothing else. The three-null case is one place where the two behaviours differ, and that difference is the point of the task. The encoder calculator view model only constructs this class and exposes it as `CprCirResolution`. The constructor stays parameterless, and the existing properties and commands keep their names, so that use is unaffected. The view will probably want a binding to `StatusMessage`, but that is separate view work. Nothing here depends on it.

Some comments become false and need updating. The member comment about solving "the first null value" becomes a description of the single-blank rule. The comment about zero resolution producing infinity or NaN goes, since that case is now rejected. The comment on the Calculate command gains a note that rejected input leaves the values alone and is explained through `StatusMessage`. The Reset comment gains the fact that the status returns to the instruction.

Here is a valid case. With CPR blank, resolution 0.2 and circumference 200, both the present and the new code store 1000 in `CyclesPerRevolution2` and disable Calculate. The new code also sets "Cycles per revolution calculated.". With resolution blank, CPR 1000 and circumference 200, both store 0.2. For an invalid case, take CPR blank, resolution 0 and circumference 200. The present code stores positive infinity and disables Calculate. The new code stores nothing, sets "Linear resolution must be greater than zero." and leaves Calculate enabled.

Tests should cover each rule. The three worked examples should give 1000, 0.2 and 200 with the matching status, and `CanCalculate` should be false afterwards. Zero, two or three nulls should change none of the three properties, leave `CanCalculate` true, and set the matching message. Zero, negative, NaN and infinite inputs in each position should report the right field name. A product that overflows, such as 1e200 times 1e200, should be refused with the out-of-range message. Reset after any of these should restore the instruction text.

@@ -10,14 +10,21 @@
         #region Member Variables
 
         /// <summary>
-        /// Null marks a blank field. Calculate solves for the first null value, taking them in the
-        /// order CPR, linear resolution, wheel circumference.
+        /// Null marks a blank field. Calculate solves for the single blank value, which may be
+        /// CPR, linear resolution or wheel circumference. The other two must be positive, finite
+        /// numbers, otherwise nothing is calculated and StatusMessage says why.
         /// </summary>
         private double? _cyclesPerRevolution2;
         private double? _linearResolution;
         private double? _wheelCircumference1;
         private bool _canReset;
         private bool _canCalculate;
+        private string _statusMessage;
+
+        /// <summary>
+        /// Shown before the first calculation and after a reset.
+        /// </summary>
+        private const string InstructionMessage = "Enter two values, leave the third blank, then press Calculate.";
 
         #endregion
 
@@ -138,6 +145,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the message that tells the user what the last Calculate produced,
+        /// or why it could not be done.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            set
+            {
+                if (value != _statusMessage)
+                {
+                    _statusMessage = value;
+                    OnPropertyChanged(nameof(StatusMessage));
+                }
+            }
+        }
         #endregion
 
         #region Relay Commands
@@ -170,7 +194,8 @@
                 return new RelayCommand((execute) =>
                 {
                     // Arguments follow the method's parameter order (cpr, linearResolution,
-                    // wheelCircumference), so the null one is the value solved for.
+                    // wheelCircumference), so the null one is the value solved for. Rejected
+                    // input leaves the values alone and is explained through StatusMessage.
                     CalculateCprCircRes(CyclesPerRevolution2, LinearResolution, WheelCircumference1);
                 }, (canExecute) => CanCalculate);
             }
@@ -186,6 +211,7 @@
         {
             CanReset = true;
             CanCalculate = true;
+            StatusMessage = InstructionMessage;
         }
         #endregion
 
@@ -201,37 +227,137 @@
             WheelCircumference1 = null;
             // Re-enables Calculate after a calculation turned it off. CanReset is not touched.
             CanCalculate = true;
+            // The status goes back to the instruction shown at start-up.
+            StatusMessage = InstructionMessage;
         }
 
         /// <summary>
         /// Performs the calculation of the Cycles Per Revolution, Linear Resolution or Wheel Circumference
-        /// based on which parameter is left blank.
+        /// based on which parameter is left blank. Exactly one parameter must be blank and the other two
+        /// must be positive, finite numbers. Otherwise no value changes, StatusMessage explains why and
+        /// CanCalculate is left as it is so the user can correct the input.
         /// </summary>
         public void CalculateCprCircRes(double? cpr = null, double? linearResolution = null, double? wheelCircumference = null)
         {
-            // Only the first null argument is solved. A second null input makes the result null
-            // through lifted arithmetic. With no nulls, no value changes. A call with no arguments
-            // sets CyclesPerRevolution2 to null.
+            int blankCount = CountBlank(cpr, linearResolution, wheelCircumference);
+            if (blankCount == 0)
+            {
+                StatusMessage = "All three fields are filled in. Clear the value to be calculated and try again.";
+                return;
+            }
+            if (blankCount > 1)
+            {
+                StatusMessage = "Only one field may be left blank. Enter the other two values and try again.";
+                return;
+            }
+
             if (cpr == null)
             {
-                // Example: circumference 200 at resolution 0.2 gives 1000. A zero resolution gives
-                // infinity or NaN rather than an exception.
-                CyclesPerRevolution2 = wheelCircumference / linearResolution;
+                if (!ValidateInput(linearResolution, "Linear resolution") ||
+                    !ValidateInput(wheelCircumference, "Wheel circumference"))
+                {
+                    return;
+                }
+                // Example: circumference 200 at resolution 0.2 gives 1000.
+                double result = wheelCircumference.Value / linearResolution.Value;
+                if (!ValidateResult(result, "Cycles per revolution"))
+                {
+                    return;
+                }
+                CyclesPerRevolution2 = result;
+                StatusMessage = "Cycles per revolution calculated.";
             }
             else if (linearResolution == null)
             {
+                if (!ValidateInput(cpr, "Cycles per revolution") ||
+                    !ValidateInput(wheelCircumference, "Wheel circumference"))
+                {
+                    return;
+                }
                 // Example: 200 / 1000 = 0.2.
-                LinearResolution = wheelCircumference / cpr;
-            }
-            else if (wheelCircumference == null)
-            {
+                double result = wheelCircumference.Value / cpr.Value;
+                if (!ValidateResult(result, "Linear resolution"))
+                {
+                    return;
+                }
+                LinearResolution = result;
+                StatusMessage = "Linear resolution calculated.";
+            }
+            else
+            {
+                if (!ValidateInput(cpr, "Cycles per revolution") ||
+                    !ValidateInput(linearResolution, "Linear resolution"))
+                {
+                    return;
+                }
                 // Example: 1000 * 0.2 = 200.
-                WheelCircumference1 = cpr * linearResolution;
-            }
-            // Set even when nothing was solved. The Calculate command's canExecute stays false
-            // until reset.
+                double result = cpr.Value * linearResolution.Value;
+                if (!ValidateResult(result, "Wheel circumference"))
+                {
+                    return;
+                }
+                WheelCircumference1 = result;
+                StatusMessage = "Wheel circumference calculated.";
+            }
+            // Only reached after a value was solved. The Calculate command's canExecute stays
+            // false until reset.
             CanCalculate = false;
         }
+
+        /// <summary>
+        /// Counts how many of the three calculator values are blank.
+        /// </summary>
+        private static int CountBlank(double? cpr, double? linearResolution, double? wheelCircumference)
+        {
+            int count = 0;
+            if (!cpr.HasValue)
+            {
+                count++;
+            }
+            if (!linearResolution.HasValue)
+            {
+                count++;
+            }
+            if (!wheelCircumference.HasValue)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks that an entered value is a positive, finite number. When it is not, StatusMessage
+        /// names the field and false is returned.
+        /// </summary>
+        private bool ValidateInput(double? value, string fieldName)
+        {
+            double number = value.Value;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                StatusMessage = fieldName + " must be a finite number.";
+                return false;
+            }
+            if (number <= 0)
+            {
+                StatusMessage = fieldName + " must be greater than zero.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a calculated value is a positive, finite number, which can fail through
+        /// overflow or underflow even when both inputs are valid.
+        /// </summary>
+        private bool ValidateResult(double result, string fieldName)
+        {
+            if (double.IsNaN(result) || double.IsInfinity(result) || result <= 0)
+            {
+                StatusMessage = fieldName + " is out of range for the values entered.";
+                return false;
+            }
+            return true;
+        }
             #endregion
         }
     }
